The touch manager does not reliably close touches. When a press and its release land in the same frame, TouchStart is raised but TouchEnd never is, and the touch stays open until the next press. A release whose up event is never reported, for example after losing focus, behaves the same way and can leave a FlickStart with no FlickComplete. Movement in the release frame is also never checked against FlickDistance, so a quick swipe that crosses the threshold only as it lifts produces no flick. Every touch should end exactly once, with a complete flick pair when it travelled far enough, release frame included.

Today Update runs a small state machine on mouse button 0. On the press frame it resets the touching and flicking flags, stores the start and last positions and the start time, raises TouchStart and returns at once. On later frames, if the button is held, it raises Drag for any movement since the last frame and raises FlickStart the first time the pointer is at least FlickDistance from the start. Only inside the GetMouseButtonUp branch does it clear touching, raise TouchEnd and, if a flick was under way, FlickComplete.

This leaves three holes. The first is the press frame itself. The early return is there so the hold checks do not run on the frame the touch began, but it also skips the release check. If GetMouseButtonUp is true in that same frame, as happens with a very quick tap on a slow frame, the release is simply lost. The existing comment admits this. The following frame has no down, no hold and no up, so touching stays true and no TouchEnd is ever raised for that TouchStart.

The second hole is a release that Unity never reports as an up event. The window can lose focus, or the component can be disabled while the button is down and re-enabled after it is let go. Nothing in Update ends a touch except GetMouseButtonUp, so the touch stays open. If it had already passed the flick threshold, subscribers see FlickStart and never FlickComplete. The open touch only goes away when the next press silently overwrites the state, and that press raises a second TouchStart with no TouchEnd in between.

The third hole is the release frame's movement. Unity reports GetMouseButton as false on the frame where GetMouseButtonUp fires, so the held branch, and with it the flick threshold test, does not run on that frame. Take FlickDistance 50, a start at (100,100), a last held frame at (120,120), about 28.3 from the start, and a release at (140,140), about 56.6 from the start. At present this touch gives a Drag at (120,120) and then a TouchEnd with delta (20,20,0), and no flick at all, even though the pointer clearly ended beyond the threshold. With the fix the same touch gives FlickStart with direction Right (dx and dy are both 40, and ties count as horizontal), then the same TouchEnd, then FlickComplete Right. This matches the order subscribers already get when the threshold is crossed during the hold.

I want all of these to go through one path, so I am pulling the ending of a touch into a private EndTouch(position). It clears touching, runs the same threshold test the held branch uses (not yet flicking, and Distance from the start at least FlickDistance), raises FlickStart if that test passes, raises TouchEnd with the delta from lastPosition exactly as today, and then raises FlickComplete if a flick is under way. Putting the threshold test inside EndTouch means every way a touch can end treats the final position the same. Flick still measures elapsed time from startTime, so speed and acceleration for the release-frame case come out as they would for any other flick.

The release check in Update becomes "up was reported, or the button is no longer held". That covers the lost up event on the first frame the button is seen free, and it needs no focus callbacks or OnDisable hook. A re-enabled component reaches the same check on its first Update. I considered watching focus changes instead, but that fixes only one cause of a missing up event, while the not-held test covers all of them. The press frame keeps its early return so Drag and the hold threshold still skip that frame, but just before returning it calls EndTouch(position) if GetMouseButtonUp is also true. A tap inside one frame then gives TouchStart and TouchEnd with delta zero, and no flick, because the distance is zero.

There is also one narrow case the not-held test cannot catch: a release and a new press inside the same frame while a touch is open. GetMouseButtonDown is true and touching is still true. So the press block first closes the old touch with EndTouch(lastPosition) before resetting the state. Using lastPosition keeps that TouchEnd's delta at zero, and the threshold test there adds nothing new, because the hold frames already checked that position. The order of calls matters here. EndTouch has to run before startPosition and startTime are overwritten, or a pending FlickComplete would describe the new touch instead of the old one.

Nothing changes for an ordinary press, hold and release. The held branch is untouched, and the release frame raises TouchEnd and FlickComplete as before. The only difference is that a threshold crossed on the release frame now adds a FlickStart first. Handlers that count starts and ends, like the ones that record "start", "flick", "end" and "complete" with the direction, keep seeing the same sequences for touches that flicked during the hold. The public events, the argument types and FlickDistance all keep their names and meaning. I also need to update the header comment and the class summary, since they currently say TouchEnd comes on release and that a flick is detected only from held movement. The "usually zero" remark on the TouchEnd delta stays true, so it moves into EndTouch unchanged.

Tests should pin down four things. A press and release in one frame yields exactly "start" then "end". A held button that disappears with no up event still yields "end", and "complete" if it had flicked. A release-frame crossing such as the (100,100), (120,120), (140,140) example yields "start", "flick", "end", "complete Right". A release and re-press in one frame yields "end" for the first touch before the second "start". A plain drag that never reaches 50 pixels, even on its release frame, should still yield only "start" and "end".

@@ -1,15 +1,19 @@
 /*
  * Update handles one press of mouse button 0 at a time: TouchStart on the press frame, Drag on
- * each later frame with movement, and TouchEnd on release, plus a flick pair once the pointer gets
- * far enough from where it began. The touching and flicking flags, the start and last positions
- * and the start time are shared with Flick, and each new press resets them.
+ * each later frame with movement, and TouchEnd on the first frame the button is no longer held,
+ * plus a flick pair once the pointer gets far enough from where it began. Every TouchStart is
+ * followed by exactly one TouchEnd and every FlickStart by exactly one FlickComplete, even when
+ * the release falls in the press frame or its up event is never reported. The touching and
+ * flicking flags, the start and last positions and the start time are shared with Flick and
+ * EndTouch, and each new press resets them.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Reads the touch (mouse button 0) each frame and raises TouchStart, Drag and TouchEnd. A touch
-/// that moves at least FlickDistance pixels also raises FlickStart, and FlickComplete on release.
+/// Reads the touch (mouse button 0) each frame and raises TouchStart, Drag and TouchEnd; every
+/// touch ends with exactly one TouchEnd. A touch that moves at least FlickDistance pixels, its
+/// release frame included, also raises FlickStart, and FlickComplete on release.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -39,14 +43,24 @@
 		Vector3 position = Input.mousePosition;
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A touch still open here lost its release between two frames; close it where it was
+			// last seen before the new one starts.
+			if (touching)
+			{
+				EndTouch(lastPosition);
+			}
 			touching = true;
 			flicking = false;
 			startPosition = position;
 			lastPosition = position;
 			startTime = Time.realtimeSinceStartup;
 			TouchStart?.Invoke(this, new CustomInputEventArgs(position, new Vector3(0, 0, 0)));
-			// Returning here skips the hold and release checks for the press frame, so a release
-			// in that same frame is not seen.
+			// The hold checks are skipped for the press frame, but a release in that same frame
+			// still ends the touch.
+			if (Input.GetMouseButtonUp(0))
+			{
+				EndTouch(position);
+			}
 			return;
 		}
 		if (!touching)
@@ -72,16 +86,31 @@
 				FlickStart?.Invoke(this, Flick(position));
 			}
 		}
-		if (Input.GetMouseButtonUp(0))
+		// The first frame without the button held ends the touch, whether or not its up event was
+		// reported; a lost release (for example while the window had no focus) would otherwise
+		// leave the touch open until the next press.
+		if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
 		{
-			touching = false;
-			// This delta is measured from the last held frame's position, so it is usually zero.
-			TouchEnd?.Invoke(this, new CustomInputEventArgs(position, new Vector3(position.x - lastPosition.x, position.y - lastPosition.y, 0)));
-			if (flicking)
-			{
-				flicking = false;
-				FlickComplete?.Invoke(this, Flick(position));
-			}
+			EndTouch(position);
+		}
+	}
+
+	void EndTouch(Vector3 position)
+	{
+		touching = false;
+		// A touch that only crosses FlickDistance on its release frame still counts as a flick,
+		// so FlickStart is raised before TouchEnd just as it would be during the hold.
+		if (!flicking && Distance(startPosition, position) >= FlickDistance)
+		{
+			flicking = true;
+			FlickStart?.Invoke(this, Flick(position));
+		}
+		// This delta is measured from the last held frame's position, so it is usually zero.
+		TouchEnd?.Invoke(this, new CustomInputEventArgs(position, new Vector3(position.x - lastPosition.x, position.y - lastPosition.y, 0)));
+		if (flicking)
+		{
+			flicking = false;
+			FlickComplete?.Invoke(this, Flick(position));
 		}
 	}
 
